The mixer's unloading sequence can't be cancelled or safely restarted. If the stop button is used while the pivot is still tilting, the pending steps undo it: the unload object reappears, the pivot tilts again and the vehicle stays held until the timer releases it. Pressing unload twice stacks two full sequences on the same pivot. Stopping mid-unload should end the sequence at once: nothing pending shows the unload object again, the unload buttons go away and the vehicle is free to drive. A second unload request while one is running should be ignored.

Today `UnloadMixture` fires a chain and keeps no handle to any part of it. It starts a 2-second `DOLocalRotate` on `mixturePivit` towards Z 99. When that tilt completes, it shows `unoadObject`, starts the `StopToFill` coroutine and starts a 3-second `DOLocalMoveY` on `bottomUp`. Both of those end about 3 seconds later. Each one then tilts the pivot back to Z 7.633 and hides `onOffButtons` and `unoadObject`. `StopToFill` also sets the rigidbody drag back to 0.05, undoing the 100 that `OnCollisionEnter` sets at the checkpoint.

`StopUnloading` only starts another return rotation and hides `unoadObject`. It touches none of the running pieces, so nothing stops them.

Take a stop pressed one second into the tilt. The return tween starts at t=1 and competes with the tilt, which is still running on the same transform. At t=2 the tilt's `OnComplete` still fires, because nothing killed it. `unoadObject` becomes active again, and the coroutine and the `bottomUp` move begin. Until t=5 the vehicle sits with drag 100 and the unload object visible, as if the stop never happened. At t=5 the pivot is tilted back a second time. The stop does nothing useful.

The unload button has a similar problem. `onButton` is hidden on the first call, but nothing in `UnloadMixture` itself guards against a second call, and `btnUnlod` probably triggers it too. Two calls half a second apart give two tilts, two coroutines and two `bottomUp` tweens. The completions land at t=5 and t=5.5, so the pivot return runs four times and the drag reset twice.

The fix rests on two pieces of state. The first is a flag, `unloading`, set when `UnloadMixture` starts and cleared when the sequence ends, either normally at the end of `StopToFill` or through `StopUnloading`. A call to `UnloadMixture` while the flag is set returns at once. The second is a set of handles to the running pieces: the tilt tween, the `bottomUp` tween, the most recent return tween and the `StopToFill` coroutine. A small helper kills the tweens with DOTween's `Kill()`, which by default does not run `OnComplete`, and stops the coroutine with `StopCoroutine`. Each handle is guarded by DOTween's `IsActive()`, which also accepts null, so a tween that has already finished or been killed is not killed again.

I also want a single place to end the sequence. Right now the `bottomUp` completion and `StopToFill` both do the same finishing work, and they race to do it at about the same moment. Only `StopToFill` releases the drag, so I keep it as the one finisher. The `bottomUp` callback keeps its log line and clears its own handle, and nothing else. Finishing work in two places would mean cancelling two competing finishers, and the second return rotation has never done anything the first did not. The end state after normal completion stays the same: the pivot at Z 7.633, `unoadObject` and `onOffButtons` hidden, drag 0.05.

I considered letting `StopUnloading` only set a "cancelled" flag and having each callback check it. That would leave the tilt tween running to Z 99 while the return tween pulls the other way, and the pivot would visibly jerk. Killing the tweens stops the motion at once and hands the pivot cleanly to the new return tween.

Once the coroutine can be stopped, the drag becomes a real issue. If `StopUnloading` kills `StopToFill`, nothing else will reset the drag from 100, and the vehicle would be stuck for good. So when a sequence was running, `StopUnloading` does what `StopToFill` would have done: it hides `onOffButtons`, sets drag to 0.05 and clears `unloading`. When no sequence is running, it behaves as before. That covers a stop pressed at the checkpoint before unloading starts, or a stop after a normal finish: it only returns the pivot and hides `unoadObject`. In the first of those cases the vehicle stays held, as it does today. The doc comment on `StopUnloading` currently says drag is left unchanged. I rewrite it to state the new rule, and add a sentence to the class header comment.

`moveRight` is not touched. The drum stays still after an aborted unload just as after a finished one, so the comment on that field stays true.

A new `UnloadMixture` call also has to deal with leftover motion. A return tween started by `StopUnloading`, or by a finished `StopToFill`, may still be running on the pivot. If it kept going, it would fight the new tilt for up to 2 seconds. So `UnloadMixture` runs the same kill helper before it starts the tilt. At that point only the return tween can be live, because `unloading` is false and so no tilt, `bottomUp` move or coroutine can exist.

Aborting mid-way leaves `bottomUp` wherever its killed tween stopped. The stop means "stop unloading", and letting the lowering run on after the user asked to stop would contradict that. If a later unload happens, its `DOLocalMoveY` starts from that spot and still ends at -243.49. The tilt and `bottomUp` handles are nulled in their own completion callbacks, and all handles are nulled in the helper, so those two never refer to a recycled tween.

One timing case matters. The stop can arrive after the tilt completes but before `StopToFill` wakes, for example at t=3.5 in the first example. The helper stops the coroutine and kills the `bottomUp` tween. `unoadObject` is hidden, the pivot returns, and the drag is released at t=3.5 instead of t=5. A stop after t=5 finds `unloading` already false, so it only returns the pivot again, which matches the current behaviour.

Nothing callers rely on changes. `UnloadMixture`, `StopUnloading` and the public fields keep their names and signatures. A full unload without interruption still shows `unoadObject` after the tilt, keeps the drum still, and ends with both panels hidden and the pivot near Z 7.633. A `StopUnloading` after completion still hides an `unoadObject` that was re-shown by hand.

Tests should pin down the new cases. After `UnloadMixture` and a `StopUnloading` during the tilt, waiting past five seconds must leave `unoadObject` and `onOffButtons` inactive, drag at 0.05 and the pivot Z near 7.633. Two quick `UnloadMixture` calls must give the same end state and the same timing as one call.

@@ -3,7 +3,8 @@
  * follow the RCC_CarControllerV3 gas input. Driving into an object named "ChecPoint" holds the
  * vehicle with drag 100 and shows the unload buttons. UnloadMixture then tilts mixturePivit with
  * DOTween, shows unoadObject and lowers bottomUp. StopToFill later tilts the pivot back and
- * restores drag 0.05 to free the vehicle.
+ * restores drag 0.05 to free the vehicle. StopUnloading cancels a sequence that is still running
+ * and frees the vehicle the same way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -41,6 +42,20 @@
     /// again once unloading starts.
     /// </summary>
     bool moveRight = true;
+
+    /// <summary>
+    /// True from the moment UnloadMixture starts until StopToFill finishes the sequence or
+    /// StopUnloading aborts it. A second UnloadMixture call while this is set is ignored.
+    /// </summary>
+    bool unloading = false;
+
+    // Handles to the running parts of the unload sequence, so StopUnloading and a new
+    // UnloadMixture can cancel them before their callbacks fire.
+    Tween tiltTween;
+    Tween bottomTween;
+    Tween returnTween;
+    Coroutine fillRoutine;
+
     void Start()
     {
         // At level 11 the vehicle starts at level11Position's pose with driver input turned off.
@@ -78,25 +93,35 @@
 
    public  void UnloadMixture()
     {
+        // Ignore repeated presses while a sequence is already running, otherwise every call
+        // stacks another tilt, bottomUp move and StopToFill on top of the first one.
+        if (unloading)
+        {
+            return;
+        }
+
+        unloading = true;
         moveRight = false;
         onButton.SetActive(false);
 
-        mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 99f), 2).OnComplete(() =>
-        {
+        // A pivot return started by StopUnloading or an earlier StopToFill may still be running;
+        // stop it so it does not fight the tilt below.
+        KillUnloadSequence();
+
+        tiltTween = mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 99f), 2).OnComplete(() =>
+        {
+            tiltTween = null;
             Debug.Log("Doing");
             unoadObject.SetActive(true);
             // The coroutine and the bottomUp tween start together in the tilt's completion
-            // callback, so both finish about 3 seconds after the 2-second tilt ends.
-            StartCoroutine(StopToFill());
-
-            bottomUp.transform.DOLocalMoveY(-243.49f, 3).OnComplete(() =>
+            // callback, so both finish about 3 seconds after the 2-second tilt ends. Only
+            // StopToFill ends the sequence; the bottomUp tween just lowers the object.
+            fillRoutine = StartCoroutine(StopToFill());
+
+            bottomTween = bottomUp.transform.DOLocalMoveY(-243.49f, 3).OnComplete(() =>
             {
+                bottomTween = null;
                 Debug.Log("Doing1");
-                mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
-
-                onOffButtons.SetActive(false);
-                unoadObject.SetActive(false);
-
             });
 
         });
@@ -106,22 +131,67 @@
     IEnumerator StopToFill()
     {
         yield return new WaitForSeconds(3f);
+        fillRoutine = null;
         onOffButtons.SetActive(false);
         unoadObject.SetActive(false);
-        mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
+        returnTween = mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
         // Undoes the drag of 100 set in OnCollisionEnter so the vehicle can drive again.
         this.gameObject.GetComponent<Rigidbody>().drag = 0.05f;
-    }
-
-
-    /// <summary>
-    /// Returns the pivot to the resting Z angle, but leaves moveRight false and drag unchanged.
+        unloading = false;
+    }
+
+
+    /// <summary>
+    /// Returns the pivot to the resting Z angle and hides unoadObject. If an unload sequence is
+    /// still running it is cancelled first, so none of its pending steps can show unoadObject
+    /// again, and the vehicle is released the same way StopToFill releases it: the unload
+    /// buttons are hidden and drag goes back to 0.05. moveRight stays false either way.
     /// </summary>
     public void StopUnloading()
     {
-        
-        mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
+        bool wasUnloading = unloading;
+        KillUnloadSequence();
+
+        returnTween = mixturePivit.transform.DOLocalRotate(new Vector3(-35.393f, 85.568f, 7.633f), 2);
         unoadObject.SetActive(false);
+
+        if (wasUnloading)
+        {
+            onOffButtons.SetActive(false);
+            this.gameObject.GetComponent<Rigidbody>().drag = 0.05f;
+            unloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Kills every tween and the StopToFill coroutine that belong to the unload sequence,
+    /// without running their completion callbacks.
+    /// </summary>
+    void KillUnloadSequence()
+    {
+        if (tiltTween.IsActive())
+        {
+            tiltTween.Kill();
+        }
+        tiltTween = null;
+
+        if (bottomTween.IsActive())
+        {
+            bottomTween.Kill();
+        }
+        bottomTween = null;
+
+        if (returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
     }
 
 
